In FormService2, the method that turns the income tax additional information into rows spells out the same steps for every position from P_ID_1 to P_ID_11. The rule that drops the trailing " [PLN.gr]" or " [liczby naturalne]" from a description appears eleven times, with hand-counted lengths. A new unit marker or a changed step has to be repeated everywhere, and one missed copy gives an inconsistent row. We want that rule, and the way a main row is built and listed, each stated once, so the method reads as a plain list of positions. The resulting rows, descriptions and order must stay exactly as they are.

The method that takes a TInformacjaDodatkowaDotyczacaPodatkuDochodowego does two jobs. It first makes sure that each of the eleven positions holds an object, and then it produces a main row for each one. The second job is written out in full for every position: construct the row, read its description from the schema documentation, test for two endings, cut them off, add the row to the list, and for most positions go on to the details.

The copies differ in only four respects: the property, the name string, the row class, and whether a details step follows. P_ID_1, P_ID_10 and P_ID_11 use InformacjaDodatkowaKwotaRow and have no details step. P_ID_2 to P_ID_7 and P_ID_9 use InformacjaDodatkowaPozycjaRow and are followed by a call to Add for the details. P_ID_8 uses InformacjaDodatkowaPozycja2Row, also with details. These differences carry the meaning of the method, and they are the hardest thing to see in it at present.

The unit rule is the most fragile part. Each copy tests EndsWith against a literal and then subtracts 9 or 19, numbers that are only right because somebody counted the characters. They are correct today, so I am not fixing a wrong result. But the literal and its length are separate facts in eleven places, and supporting a third marker means eleven more conditions with eleven more counted numbers.

I want the markers to live in one ordered array on the class, with the length taken from the marker itself. A small method walks the array and shortens the row's description for each marker it finds at the end. Adding a marker then means adding one string, and there is no number left to get wrong.

Order matters here. The present code checks " [PLN.gr]" first and " [liczby naturalne]" second, and the second check looks at the already shortened text. A loop over an array in the same order does precisely that. I must not stop after the first hit, because today both markers can be removed from one description, and I say so in the comment on the array so that nobody sorts it later.

Take a description such as "Strata [PLN.gr]", which is 15 characters long. The present lines find the first ending, keep 15 minus 9 characters, and leave "Strata". The second test then fails. With the array, the first marker has length 9, the same six characters are kept, and the second marker does not match. The row ends up with "Strata" in both cases.

A stranger input shows why the order is worth keeping. "Koszty [liczby naturalne] [PLN.gr]" becomes "Koszty" today, since the amount marker goes first and exposes the other one. "Koszty [PLN.gr] [liczby naturalne]" only loses its last marker and stays "Koszty [PLN.gr]". The loop gives the same two results. I doubt the schema contains either form, but a rewrite that claims to preserve results should hold for them too.

For building the rows I choose three overloads that share one name and differ in the position type: TKwotaOkres, TPozycjaInformacjiDodatkowej and TPozycjaInformacjiDodatkowej2. Each picks its row class, and the latter two also call the existing Add for the details. This fits the code, which already overloads Add by position type, and it makes it impossible to pair a position with the wrong row class or to forget its details at the call site.

I considered a loop over the names with reflection to fetch each property. It would be shorter still, but it gives up compile-time checking of the property and its type, and a renamed property would only fail when the form is opened. Eleven explicit calls are short enough and keep the compiler on my side. I also considered extracting only the suffix rule, but that would leave the construct, describe and list sequence copied eleven times.

The shared step that describes a row keeps the present sequence: assign the description from the schema, trim it through the row's own property, then add the row to the list. I keep reading and writing Description on the row instead of computing the text in a local variable first, so whatever the row classes do in that property still happens as it does now. If the schema lookup returned null, the EndsWith call would throw before the row is listed, as it does today. I leave that alone, because changing it would be a different decision.

The eleven null checks at the top take three lines each and hide a simple table of which type belongs to which position. I reduce each to a null-coalescing assignment. The only difference is that the setter now also runs when a value is present, storing the reference that is already there. The setters are probably plain field assignments, as is usual for schema classes, so this should have no effect, though it is worth a quick check. All missing objects are still created before the first row is built.

The order of the list also has to survive. Today the main row is added before its details, and every position is finished before the next begins. The overloads with details list the main row first and only then call Add with that same row as the parent, so user entries still follow the position they belong to. The calls themselves run from P_ID_1 to P_ID_11 as before.

Nothing changes for callers. The form instance code creates the service as new FormService2 with the form type as its only argument, and that constructor is untouched. The method being shortened is private and keeps its signature, including the parentRow parameter, and everything I introduce is private as well. There is no new import, since the lists, strings and row types are all in use in this class already.

A test should pass an empty information object and expect eleven rows named P_ID_1 to P_ID_11 in that order, with no description ending in either marker, and with all eleven properties filled in afterwards. That count assumes that newly created positions carry no details, which is probably so. A second case should put a user entry into P_ID_2 and one into P_ID_8 and check that each comes directly after its own main row, because those two go through different overloads. The values of existing positions should be the same objects before and after the call.

@@ -472,6 +472,12 @@
     /// </summary>
     public class FormService2 : FormServiceBase{
 
+        /// <summary>
+        /// Unit markers that may end a description in the schema.
+        /// They are removed one after another, in this order.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { " [PLN.gr]", " [liczby naturalne]" };
+
         public FormService2(IFinancialStatementFormType formType) : base(formType) {
         }
 
@@ -513,154 +519,84 @@
         }
 
         private void Add(XmlSchemaDocumentation schDoc, TInformacjaDodatkowaDotyczacaPodatkuDochodowego oko, IInformacjaDodatkowaRow parentRow, List<IInformacjaDodatkowaRow> list) {
-            if (oko.P_ID_1 == null) {
-                oko.P_ID_1 = new TKwotaOkres();
-            }
-            if (oko.P_ID_2 == null) {
-                oko.P_ID_2 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_3 == null) {
-                oko.P_ID_3 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_4 == null) {
-                oko.P_ID_4 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_5 == null) {
-                oko.P_ID_5 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_6 == null) {
-                oko.P_ID_6 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_7 == null) {
-                oko.P_ID_7 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_8 == null) {
-                oko.P_ID_8 = new TPozycjaInformacjiDodatkowej2();
-            }
-            if (oko.P_ID_9 == null) {
-                oko.P_ID_9 = new TPozycjaInformacjiDodatkowej();
-            }
-            if (oko.P_ID_10 == null) {
-                oko.P_ID_10 = new TKwotaOkres();
-            }
-            if (oko.P_ID_11 == null) {
-                oko.P_ID_11 = new TKwotaOkres();
-            }
-            IInformacjaDodatkowaRow mainRow = new FormServiceTypes.InformacjaDodatkowaKwotaRow(oko.P_ID_1, "P_ID_1");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_2, "P_ID_2");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_2, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_3, "P_ID_3");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_3, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_4, "P_ID_4");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_4, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_5, "P_ID_5");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_5, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_6, "P_ID_6");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_6, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_7, "P_ID_7");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_7, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycja2Row(oko.P_ID_8, "P_ID_8");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_8, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko.P_ID_9, "P_ID_9");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            Add(oko.P_ID_9, mainRow, list);
-
-            mainRow = new FormServiceTypes.InformacjaDodatkowaKwotaRow(oko.P_ID_10, "P_ID_10");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
-            mainRow = new FormServiceTypes.InformacjaDodatkowaKwotaRow(oko.P_ID_11, "P_ID_11");
-            mainRow.Description = schDoc.GetElementDescriptionFromXmlSchema(mainRow.Name);
-            if (mainRow.Description.EndsWith(" [PLN.gr]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 9);
-            }
-            if (mainRow.Description.EndsWith(" [liczby naturalne]")) {
-                mainRow.Description = mainRow.Description.Substring(0, mainRow.Description.Length - 19);
-            }
-            list.Add(mainRow);
+            oko.P_ID_1 = oko.P_ID_1 ?? new TKwotaOkres();
+            oko.P_ID_2 = oko.P_ID_2 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_3 = oko.P_ID_3 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_4 = oko.P_ID_4 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_5 = oko.P_ID_5 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_6 = oko.P_ID_6 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_7 = oko.P_ID_7 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_8 = oko.P_ID_8 ?? new TPozycjaInformacjiDodatkowej2();
+            oko.P_ID_9 = oko.P_ID_9 ?? new TPozycjaInformacjiDodatkowej();
+            oko.P_ID_10 = oko.P_ID_10 ?? new TKwotaOkres();
+            oko.P_ID_11 = oko.P_ID_11 ?? new TKwotaOkres();
+
+            AddMainRow(schDoc, oko.P_ID_1, "P_ID_1", list);
+
+            AddMainRow(schDoc, oko.P_ID_2, "P_ID_2", list);
+
+            AddMainRow(schDoc, oko.P_ID_3, "P_ID_3", list);
+
+            AddMainRow(schDoc, oko.P_ID_4, "P_ID_4", list);
+
+            AddMainRow(schDoc, oko.P_ID_5, "P_ID_5", list);
+
+            AddMainRow(schDoc, oko.P_ID_6, "P_ID_6", list);
+
+            AddMainRow(schDoc, oko.P_ID_7, "P_ID_7", list);
+
+            AddMainRow(schDoc, oko.P_ID_8, "P_ID_8", list);
+
+            AddMainRow(schDoc, oko.P_ID_9, "P_ID_9", list);
+
+            AddMainRow(schDoc, oko.P_ID_10, "P_ID_10", list);
+
+            AddMainRow(schDoc, oko.P_ID_11, "P_ID_11", list);
+        }
+
+        /// <summary>
+        /// Adds the main row of a position that has no details.
+        /// </summary>
+        private void AddMainRow(XmlSchemaDocumentation schDoc, TKwotaOkres oko, string name, List<IInformacjaDodatkowaRow> list) {
+            AddDescribedRow(schDoc, new FormServiceTypes.InformacjaDodatkowaKwotaRow(oko, name), list);
+        }
+
+        /// <summary>
+        /// Adds the main row of a position, followed by the rows of its details.
+        /// </summary>
+        private void AddMainRow(XmlSchemaDocumentation schDoc, TPozycjaInformacjiDodatkowej oko, string name, List<IInformacjaDodatkowaRow> list) {
+            IInformacjaDodatkowaRow mainRow = new FormServiceTypes.InformacjaDodatkowaPozycjaRow(oko, name);
+            AddDescribedRow(schDoc, mainRow, list);
+            Add(oko, mainRow, list);
+        }
+
+        /// <summary>
+        /// Adds the main row of a position, followed by the rows of its details.
+        /// </summary>
+        private void AddMainRow(XmlSchemaDocumentation schDoc, TPozycjaInformacjiDodatkowej2 oko, string name, List<IInformacjaDodatkowaRow> list) {
+            IInformacjaDodatkowaRow mainRow = new FormServiceTypes.InformacjaDodatkowaPozycja2Row(oko, name);
+            AddDescribedRow(schDoc, mainRow, list);
+            Add(oko, mainRow, list);
+        }
+
+        /// <summary>
+        /// Takes the description of the row from the schema, without unit markers, and adds the row to the list.
+        /// </summary>
+        private static void AddDescribedRow(XmlSchemaDocumentation schDoc, IInformacjaDodatkowaRow row, List<IInformacjaDodatkowaRow> list) {
+            row.Description = schDoc.GetElementDescriptionFromXmlSchema(row.Name);
+            RemoveUnitSuffixes(row);
+            list.Add(row);
+        }
+
+        /// <summary>
+        /// Cuts the unit markers off the end of the row's description.
+        /// </summary>
+        private static void RemoveUnitSuffixes(IInformacjaDodatkowaRow row) {
+            foreach (string suffix in UnitSuffixes) {
+                if (row.Description.EndsWith(suffix)) {
+                    row.Description = row.Description.Substring(0, row.Description.Length - suffix.Length);
+                }
+            }
         }
 
         private void Add(TPozycjaInformacjiDodatkowej oko, IInformacjaDodatkowaRow mainRow, List<IInformacjaDodatkowaRow> list) {
